Zeroing the stock moves every active product's balance but leaves the generated adjustment recorded as "Pendente", so the record contradicts what already happened to the stock. It should end up confirmed and logged like any other confirmed adjustment.

Zero is also the only target the system can bring many products to at once. After a physical count, we need to hand over the counted quantity per product and get back one confirmed adjustment, with an item for each counted product and the others untouched. Empty counts, negative quantities and unknown or inactive products must be refused before anything is saved.

ZerarEstoque builds an adjustment, gives it the situation Pendente, saves it, saves one item per product, calls MovimentaEstoque for the whole adjustment and commits. Nothing between the movement and the commit touches the situation again. The stock has moved, yet the stored record still says the adjustment is waiting to happen.

That matters because the situation is what the rest of the adjustment cycle goes by. Confirmar ends by setting Confirmado, saving and writing the log, so a confirmed adjustment means one whose quantities are already in the stock. A zeroing left as Pendente probably looks confirmable to a user, and confirming it would apply the same quantities a second time. It probably also cannot be reversed as a confirmed one can, since a reversal only makes sense for a confirmed record.

Take a product with a balance of 12. Today the zeroing item gets 12 * -1, which is -12, and the stock goes to 0 while the adjustment stays Pendente. If someone then confirms that record, another -12 is applied and the balance becomes -12. With the new ending the item is still -12 and the stock still reaches 0, but the adjustment is committed as Confirmado, with the confirmation logged.

The second need comes from the same method. Zeroing is really "bring each product to a target quantity", with the target fixed at zero by the expression produto.Estoque * -1. A physical count is the same operation with a different target per product. The movement is the target minus the current balance, and with a target of zero that formula gives exactly the present result. So I want one routine that generates the adjustment and two public entry points that choose products and targets.

The alternative is a separate method for the count that copies the header, the item loop, the transaction and the rollback. I reject it because the missing confirmation is just the kind of fault that survives in one copy after being mended in the other. Another option is for the count to leave a pending adjustment for the user to confirm later. That has some appeal as a review step, but the balance can change between the count and the confirmation, and the zeroing precedent is to act at once.

I also consider having the generator call Confirmar with its own transaction instead of MovimentaEstoque. That would reuse everything, but Confirmar does more than move quantities for some kinds of adjustment, and the generated header does not choose a kind. Rather than let a default value decide whether the items are rewritten, I share only the closing steps: set Confirmado, save, log. They go into RegistrarConfirmacao, which Confirmar calls at the same point and in the same order, so an ordinary confirmation does what it does now.

In the generator, RegistrarConfirmacao runs after the movement and before the commit. The order is deliberate: the first save is what gives the items an adjustment id to point to, and the confirmed situation is only written once the movement has gone through. If either step throws, the existing catch path takes over, so neither a moved stock with a pending record nor a confirmed record without its movement is committed. The log call receives the transaction as it does in Confirmar; whether the log row itself rolls back with the rest still has to be checked, but the generator is no worse off there than a manual confirmation.

The target is passed as a Func<Produto, decimal>. For zeroing it always answers 0; for the count it looks up the counted quantity by product id. With a balance of 12 and a count of 9, the item gets 9 - 12, that is -3, and the stock ends at 9. With a balance of 4 and a count of 10 it gets 6. A product at -3 that is zeroed gets 0 - (-3), which is 3, the same as -3 * -1 gives today.

A product whose count matches its balance produces an item with a movement of 0. I keep that item. Zeroing already writes an item for every active product whatever its balance, and for a count the line has value in itself: it shows that the product was counted and found right. It also spares me a special case for a count with no differences at all, which simply gives a confirmed adjustment full of zero movements.

The input is an IDictionary<int, decimal> keyed by product id, so the same product cannot appear twice with conflicting quantities. An empty count is refused, because an adjustment without items would only be noise. Negative quantities are refused with the ids concerned, since nobody can count fewer than zero units and a negative value is almost certainly a typing slip. Zero is accepted, because finding nothing on the shelf is a legitimate result.

Ids that match no active product are refused as well. The count uses the same "status = 1" selection as the zeroing, so an inactive product would otherwise drop out silently and the user would believe it had been adjusted. I prefer to refuse the whole count and list the ids than to apply part of it. All of these checks run before the transaction is opened, so a refused count writes nothing.

The check on the computer's company setting applies equally to the count, so it moves into ValidarEmpresaPadrao with its message unchanged. In ZerarEstoque it stays after the product query and before the test for an empty product list, so when both conditions fail the user still gets the same message first. The observation text for zeroing is also unchanged, only passed in as an argument; the count gets its own wording with the same date format. ZerarEstoque remains public, without parameters and without a result, so the adjustment form and the view models that hold this controller need no change. The count returns the generated AjusteEstoque so that a screen can open it afterwards.

Two limits remain. Zeroing adjustments already stored as Pendente are not corrected by this, and somebody has to decide what to do with them; guessing from the observation text which ones were really moved would be unsafe. Balances are also read before the transaction starts, as they are today. Because the movement is a difference and not an overwrite, a sale recorded in between is probably kept rather than lost, which is the better outcome for a count made before that sale.

Tests should pin down the end state of both routes. After a zeroing, every active product is at 0, the adjustment is Confirmado, and there is one item per active product. After a count of 9 and 4 for products at 12 and 4, the items are -3 and 0, and a third, uncounted product keeps its balance. An empty count, a count of -1 and an unknown id should each throw and leave no adjustment behind. A failure during the movement should leave neither items nor changed balances, and an ordinary Confirmar should still end as Confirmado with its log written.

@@ -92,12 +92,7 @@
                     MovimentaEstoque(item, item.QuantidadeMovimentado, transacao);
                 }
 
-                //Altera a situação do ajuste e salva
-                ajuste.Situacao = SituacaoAjusteEstoqueEnum.Confirmado;
-                Salvar(ajuste, transacao);
-
-                //Grava o log
-                Log(ajuste, true, transacao);
+                RegistrarConfirmacao(ajuste, transacao);
 
                 if (abri) transacao.Commit();
             }
@@ -113,12 +108,52 @@
             var produtos = GetAll<Produto>("status = 1", null);
             var contProdutos = produtos.Count();
 
-            if (Models.Sistema.Params.Settings.PadraoEmpresaId == null)
-                throw new Exception("A identificação deste computador para o sistema não está configurada. Entre em contato com o administrador do sistema. ");
+            ValidarEmpresaPadrao();
 
             if (contProdutos == 0)
                 throw new Exception("Não existem produtos para zerar o estoque. ");
 
+            GerarAjusteConfirmado(produtos, produto => 0,
+                $"AJUSTE DE ESTOQUE ZERADO EM {DateTime.Now.ToString("dd/MM/yyyy HH:mm")}");
+        }
+
+        /// <summary>
+        /// Ajusta o estoque dos produtos contados para a quantidade informada na contagem física.
+        /// A chave de cada entrada é o id do produto e o valor é a quantidade contada.
+        /// Produtos fora da contagem não são alterados.
+        /// </summary>
+        /// <returns>O ajuste gerado, já confirmado.</returns>
+        public AjusteEstoque AjustarPorContagem(IDictionary<int, decimal> contagem)
+        {
+            ValidarEmpresaPadrao();
+
+            if (contagem.Count == 0)
+                throw new Exception("Nenhum produto foi contado. Não é possível ajustar o estoque. ");
+
+            var negativos = contagem.Where(c => c.Value < 0).Select(c => c.Key).ToList();
+
+            if (negativos.Count > 0)
+                throw new Exception($"A contagem possui quantidade negativa para os produtos: {string.Join(", ", negativos)}. ");
+
+            var produtos = GetAll<Produto>("status = 1", null)
+                .Where(p => contagem.ContainsKey(p.Id))
+                .ToList();
+
+            var naoEncontrados = contagem.Keys.Except(produtos.Select(p => p.Id)).ToList();
+
+            if (naoEncontrados.Count > 0)
+                throw new Exception($"A contagem possui produtos inexistentes ou inativos: {string.Join(", ", naoEncontrados)}. ");
+
+            return GerarAjusteConfirmado(produtos, produto => contagem[produto.Id],
+                $"AJUSTE DE ESTOQUE POR CONTAGEM EM {DateTime.Now.ToString("dd/MM/yyyy HH:mm")}");
+        }
+
+        /// <summary>
+        /// Gera um ajuste com um item por produto, leva o estoque de cada produto
+        /// à quantidade final informada e deixa o ajuste confirmado.
+        /// </summary>
+        private AjusteEstoque GerarAjusteConfirmado(IEnumerable<Produto> produtos, Func<Produto, decimal> quantidadeFinal, string observacoes)
+        {
             var transacao = conexao.BeginTransaction();
 
             try
@@ -128,7 +163,7 @@
                 ajuste.DataLancamento = ajuste.DataAjuste;
                 ajuste.UsuarioId = AppInfo.Funcionario.Id;
                 ajuste.Situacao = SituacaoAjusteEstoqueEnum.Pendente;
-                ajuste.Observacoes = $"AJUSTE DE ESTOQUE ZERADO EM {DateTime.Now.ToString("dd/MM/yyyy HH:mm")}";
+                ajuste.Observacoes = observacoes;
 
                 Salvar(ajuste, transacao);
 
@@ -144,13 +179,19 @@
                     ajusteItem.SaldoEstoqueAnterior = produto.Estoque;
                     ajusteItem.ProdutoCodigo = produto.Id;
                     ajusteItem.ProdutoDesc = produto.Descricao;
-                    ajusteItem.QuantidadeMovimentado = produto.Estoque * -1;
+                    ajusteItem.QuantidadeMovimentado = quantidadeFinal(produto) - produto.Estoque;
 
                     Salvar(ajusteItem, transacao, true);
                 }
 
                 MovimentaEstoque(ajuste, transacao);
+
+                //O estoque já foi movimentado, o ajuste não pode continuar pendente
+                RegistrarConfirmacao(ajuste, transacao);
+
                 transacao.Commit();
+
+                return ajuste;
             }
             catch (Exception ex)
             {
@@ -194,6 +235,28 @@
         }
 
         /// <summary>
+        /// Marca o ajuste como confirmado, salva e grava o log da confirmação.
+        /// </summary>
+        private void RegistrarConfirmacao(AjusteEstoque ajuste, IDbTransaction transacao)
+        {
+            //Altera a situação do ajuste e salva
+            ajuste.Situacao = SituacaoAjusteEstoqueEnum.Confirmado;
+            Salvar(ajuste, transacao);
+
+            //Grava o log
+            Log(ajuste, true, transacao);
+        }
+
+        /// <summary>
+        /// Impede o ajuste em lote quando a empresa padrão deste computador não está configurada.
+        /// </summary>
+        private void ValidarEmpresaPadrao()
+        {
+            if (Models.Sistema.Params.Settings.PadraoEmpresaId == null)
+                throw new Exception("A identificação deste computador para o sistema não está configurada. Entre em contato com o administrador do sistema. ");
+        }
+
+        /// <summary>
         /// Grava no log do sistema a confirmação (ou o estorno) do ajuste.
         /// </summary>
         private void Log(AjusteEstoque ajuste, bool confirmado, IDbTransaction transacao)
